Restoring a configuration on a new PC only half adapts it to that PC. The main database path and the backup folder are cleared when their folders don't exist here, but the list of logbooks keeps every local entry from the old machine. The user's main log therefore stays listed under its own name at a dead path, while the database really in use shows up as a second, generically named entry. After a restore, the main log should keep its name and lead to the database in use. Local logbooks whose folder is missing should leave the list, with their names still available to the startup notice.

When a configuration has been restored, startup loads the settings and then corrects them for the machine it runs on. Today that correction touches two values. Settings.SqlitePath becomes null when its parent folder does not exist, and Settings.Backup.Folder becomes an empty string when that folder does not exist. FirstRunCompleted is then set and the settings are saved. Settings.Logbooks also holds paths written by the exporting installation, and nothing in this block looks at it.

The consequence appears in EnsureLogbookList, which the application calls at startup after Initialize. It builds a local entry for DatabasePath, names it with the db.localName text and inserts it at index 0 if no listed entry is the same log. After a restore whose main path was cleared, DatabasePath is the default database of this PC, so the old entry does not match and a new one goes on top. The user ends up with two entries for what is, to them, one log: the one they named, which leads nowhere, and a generic one, which works.

Take a restored SqlitePath of D:\Radio\hf.db and a list with "Casa" at D:\Radio\hf.db, "Contest" at E:\Contest\2024.db and one MySQL entry. Neither folder exists on the new PC. Under the present code SqlitePath becomes null, all three entries stay as they were, and EnsureLogbookList puts a fourth in front of them. "Casa" and "Contest" still carry their dead paths, and the name "Casa" is no longer attached to the database in use.

With the new code the same input gives a list of two. "Casa" stays in its position but now carries DatabasePath, and the MySQL entry is untouched. "Contest" is gone from the list and UnreachableLogs holds its name. When EnsureLogbookList runs it finds the local database already present and inserts nothing, so the log the user knows is the log that is open.

The main path has to be remembered before it is cleared, because it is the only direct evidence of which entry was the main database. That is why AdaptRestoredSettings reads SqlitePath into restoredPath first and hands it on to AdaptRestoredLogbooks. Doing the list work in EnsureLogbookList instead would be too late: by then the settings no longer say where the main log used to be. It would also mix a correction that belongs only to a restore into something that runs at every start.

There is a second, probably more common case: the exporting user never chose a path. SqlitePath is then blank, yet the list can still hold an absolute path, because EnsureLogbookList writes DatabasePath into the entry it creates. With no restored path to compare, I match on the file name of the default database. If that name is log.db, an entry at C:\Users\op\LogBook\log.db whose folder is missing here is taken as the main one and moved to this PC's default path. Today it would stay listed at the dead path beside the new generic entry.

Matching by file name is a heuristic, so I keep it narrow. It applies only when the restored path is blank, and only to entries that are already out of reach. If two such entries share the default file name, the first in the list becomes the main log and the other is reported as dropped. The file name is cut at either slash, because a configuration exported on Windows may be restored on a system where Path does not treat a backslash as a separator.

Out of reach keeps the meaning the block already gives it: only the parent folder has to exist. A missing file in an existing folder keeps its path, both for SqlitePath and now for list entries. Putting that test in IsOutOfReach lets the main path and the list share a single rule. An entry with a blank path does not count as out of reach, and MySQL entries are never judged, since a folder says nothing about a server.

If the database in use is already listed, no entry is moved. This covers restoring on the same PC, where the paths still exist and the list comes through whole. It also prevents a duplicate when the list contains both the old path and this PC's path. I also skip any entry that is the database in use while walking the list, so it can never be dropped, even if its folder has not been created yet.

I considered leaving dead entries in place and only fixing the main one. That would be gentler towards a logbook on a removable disk that happens to be unplugged during the restore. But the existing code already gives up the main path and the backup folder on the same evidence, and a list full of another machine's folders is what makes the restored state confusing. Dropping from the list touches no database file; the user can probably just add the logbook again once the disk is back.

Silent removal would still be unfriendly, so UnreachableLogs keeps the names in list order, using the path when an entry has no name. It sits beside RestoredFromBackup and RestoreError, which the main window already reads to decide on its startup message. The property is empty when there was no restore. The window's text does not change by itself; mentioning these names there is a separate step in that view.

Replacing the moved entry with a fresh one that copies the name, rather than changing the old object's path, relies only on how entries are already built here. It goes through LocalLog, which CurrentLog and EnsureLogbookList now use too, so a local database is described the same way in all three places. CurrentLog still gets an unnamed entry and EnsureLogbookList still assigns the localized name, so their results do not change. The name text cannot be used during the adaptation itself, because Loc is only created later in Initialize; an unnamed main entry therefore stays unnamed.

The order around the restore matters and stays as it is. The adaptation runs after the settings load and before the restored log is placed, so PlaceLog still writes to the same DatabasePath that the moved entry now points to. If the configuration carried no log, or placing it fails, the entry still names the database in use, which is what the list is meant to say; a failure is still recorded in RestoreError. The single save now covers the cleared paths and the adapted list together.

Tests should run against a temporary data folder with a staged configuration. The cases to pin down are the named main log moving to DatabasePath in place, the blank SqlitePath matched by file name, an unreachable secondary log being dropped and reported, a missing file in an existing folder being kept, and a MySQL entry surviving. One more should call EnsureLogbookList afterwards and check that the list does not grow. The detail still to be confirmed is how SameLog compares local paths, particularly letter case, since recognising the main entry rests on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -39,6 +40,11 @@
     /// Stays null when no restore step failed. Either the apply or the log placement can set it.
     /// </summary>
     public static string RestoreError { get; private set; }
+    /// <summary>
+    /// Names of the local logbooks the restore left out of the list, because their folder does not
+    /// exist on this PC. A logbook without a name is given by its path. Empty without a restore.
+    /// </summary>
+    public static IReadOnlyList<string> UnreachableLogs { get; private set; } = [];
 
     public static void Initialize(string dataFolder = null)
     {
@@ -63,21 +69,9 @@
 
         Settings = Store.Load();
 
-        // Dopo un ripristino i percorsi del backup arrivano dall'installazione di chi l'ha
-        // esportata: se qui non esistono, i campi restano vuoti così la finestra chiede di
-        // sceglierli (o di crearli) al primo avvio, come su un'installazione nuova.
-        if (RestoredFromBackup)
-        {
-            // Only the parent folder has to exist here. A missing database file in an existing
-            // folder keeps the path.
-            if (!string.IsNullOrWhiteSpace(Settings.SqlitePath) && !Directory.Exists(Path.GetDirectoryName(Settings.SqlitePath)))
-                Settings.SqlitePath = null;
-            if (!string.IsNullOrWhiteSpace(Settings.Backup.Folder) && !Directory.Exists(Settings.Backup.Folder))
-                Settings.Backup.Folder = "";
-            Settings.FirstRunCompleted = true;
-            // Saved so the cleared paths persist beyond this run.
-            Store.Save(Settings);
-        }
+        // I valori ripristinati arrivano da un'altra installazione: prima di usarli si adattano
+        // a questo PC, elenco dei log compreso.
+        if (RestoredFromBackup) AdaptRestoredSettings();
 
         // Il log contenuto nella configurazione ripristinata va nel database in uso,
         // ora che le impostazioni sono caricate.
@@ -94,6 +88,78 @@
         Loc.SetLanguage(string.IsNullOrEmpty(Settings.Language) ? DetectSystemLanguage() : Settings.Language);
     }
 
+    /// <summary>
+    /// Dopo un ripristino i percorsi del backup arrivano dall'installazione di chi l'ha
+    /// esportata: se qui non esistono, i campi restano vuoti così la finestra chiede di
+    /// sceglierli (o di crearli) al primo avvio, come su un'installazione nuova.
+    /// </summary>
+    private static void AdaptRestoredSettings()
+    {
+        // Read before it is cleared: it tells which list entry was the main database.
+        var restoredPath = Settings.SqlitePath;
+        if (IsOutOfReach(restoredPath))
+            Settings.SqlitePath = null;
+        if (!string.IsNullOrWhiteSpace(Settings.Backup.Folder) && !Directory.Exists(Settings.Backup.Folder))
+            Settings.Backup.Folder = "";
+        AdaptRestoredLogbooks(restoredPath);
+        Settings.FirstRunCompleted = true;
+        // Saved so the cleared paths and the adapted list persist beyond this run.
+        Store.Save(Settings);
+    }
+
+    /// <summary>
+    /// Adatta l'elenco dei log a questo PC: quello principale conserva nome e posizione ma porta
+    /// al database in uso, gli altri log locali senza cartella escono dall'elenco.
+    /// </summary>
+    private static void AdaptRestoredLogbooks(string? restoredPath)
+    {
+        var list = Settings.Logbooks;
+        var inUse = LocalLog(DatabasePath);
+        // When the database in use is already listed, no entry has to be moved onto it.
+        var main = list.Any(l => l.SameLog(inUse))
+            ? null
+            : list.FirstOrDefault(l => IsOutOfReach(l) && WasMainLog(l, restoredPath));
+
+        var dropped = new List<string>();
+        // Backwards, because entries are removed along the way.
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            var entry = list[i];
+            if (!IsOutOfReach(entry) || entry.SameLog(inUse)) continue;
+            if (ReferenceEquals(entry, main))
+            {
+                inUse.Name = entry.Name;
+                list[i] = inUse;
+                continue;
+            }
+            dropped.Insert(0, string.IsNullOrWhiteSpace(entry.Name) ? entry.SqlitePath : entry.Name);
+            list.RemoveAt(i);
+        }
+        UnreachableLogs = dropped;
+    }
+
+    /// <summary>
+    /// Tells whether the entry was the main database where the backup was made. With no path in the
+    /// restored settings that was the default database, recognised by its file name.
+    /// </summary>
+    private static bool WasMainLog(LogbookEntry entry, string? restoredPath)
+        => string.IsNullOrWhiteSpace(restoredPath)
+            ? string.Equals(FileNameOf(entry.SqlitePath), FileNameOf(Store.DefaultDatabasePath), StringComparison.OrdinalIgnoreCase)
+            : entry.SameLog(LocalLog(restoredPath));
+
+    // Both separators count, because the backup may come from another operating system.
+    private static string FileNameOf(string path) => path[(path.LastIndexOfAny(['/', '\\']) + 1)..];
+
+    /// <summary>
+    /// Only the parent folder has to exist here. A missing database file in an existing folder
+    /// keeps the path, and a blank path is never out of reach.
+    /// </summary>
+    private static bool IsOutOfReach(string? sqlitePath)
+        => !string.IsNullOrWhiteSpace(sqlitePath) && !Directory.Exists(Path.GetDirectoryName(sqlitePath));
+
+    private static bool IsOutOfReach(LogbookEntry entry)
+        => entry.Kind == DatabaseKind.Local && IsOutOfReach(entry.SqlitePath);
+
     public static void SaveSettings() => Store.Save(Settings);
 
     /// <summary>Il database in uso (attivo): locale o remoto secondo le impostazioni.</summary>
@@ -124,6 +190,10 @@
     public static MySqlTarget TargetOf(LogbookEntry e, string? password = null)
         => new(e.Host, e.Port, e.User, password ?? Secrets.Get(MySqlSecretName(e.Host, e.Port, e.User)) ?? "", e.Database);
 
+    /// <summary>Voce senza nome per il database locale nel percorso dato.</summary>
+    private static LogbookEntry LocalLog(string path)
+        => new() { Kind = DatabaseKind.Local, SqlitePath = path };
+
     /// <summary>Il database aperto ora, per riconoscere la riga dell'elenco su cui ci stiamo.</summary>
     public static LogbookEntry CurrentLog()
     {
@@ -132,7 +202,7 @@
         // describes the MySQL log.
         var current = Settings.DatabaseKind == DatabaseKind.MySql
             ? new LogbookEntry { Kind = DatabaseKind.MySql, Host = r.Host, Port = r.Port, Database = r.Database, User = r.User }
-            : new LogbookEntry { Kind = DatabaseKind.Local, SqlitePath = DatabasePath };
+            : LocalLog(DatabasePath);
         // A matching list entry is returned so its name is kept. Otherwise the fresh entry is
         // returned unnamed and is not added.
         return Settings.Logbooks.FirstOrDefault(l => l.SameLog(current)) ?? current;
@@ -143,7 +213,8 @@
     {
         var list = Settings.Logbooks;
         var changed = false;
-        var local = new LogbookEntry { Name = Loc["db.localName"], Kind = DatabaseKind.Local, SqlitePath = DatabasePath };
+        var local = LocalLog(DatabasePath);
+        local.Name = Loc["db.localName"];
         // The local database is always inserted at the top of the list.
         if (!list.Any(l => l.SameLog(local))) { list.Insert(0, local); changed = true; }
         if (Settings.DatabaseKind == DatabaseKind.MySql)
